A jump taken in the air against a wall goes straight up, so the character cannot kick off a wall. The wall flag also stays set for good after the first wall contact, even far from any wall. Let designers tune a sideways push away from the wall for such jumps, plus a short time in which horizontal input is ignored so a held key does not cancel the push. Both should be off by default. The wall flag should clear once the last wall is left, and wall gravity should end with it.

The air jump branch treats every jump alike. When bJump is set and m_iAirJump is above zero, it spends one air jump and adds m_fJumpPower to fForceY. Nothing there looks at a wall, so a press against a wall gives the same vertical impulse as a press in open air. The class does recognise walls, because a contact with a nearly horizontal normal sets m_oOnWall and refills the air jumps, but the jump itself makes no use of that.

The second half of the problem is that m_oOnWall only ever goes one way. OnCollisionExit removes the collider from m_oGroundColliders and recomputes m_oOnGround, while its own summary admits that the wall flag is set but never cleared in this class. A push that trusted this flag would fire in the middle of the air long after the wall is gone. So tracking when a wall is left is part of the feature, not a separate tidy-up.

The push also needs a side, and a boolean cannot supply one. The contact normal can. The ground test accepts a normal with positive y for something underfoot, which means normals point from the other collider towards the player. By the same convention, a wall on the left has a normal with positive x, and that is the direction in which the character should leave.

I keep the touched walls in a Dictionary from Collider to the normal's x, next to the existing set of ground colliders. Storing a single last wall normal would be shorter, but it goes wrong when the player touches two colliders and leaves one of them. With the dictionary, leaving one of two stacked wall blocks keeps the flag and the side, and leaving the second clears both. It also mirrors how the ground flag already works, so the exit callback stays easy to read.

GetWallJumpDirection reduces the dictionary to 1, -1 or 0. I do not want to sum the normals, since two stacked blocks on the same side would then push twice as hard as one. Instead it notes whether there is any wall on the left and any on the right. If both or neither are present the answer is 0, so in a tight shaft the jump goes straight up as it does today.

There is a less obvious case in the wall test. It only asks that the absolute y of the normal is below 0.1, so a surface facing along z, with a normal such as (0, 0, 1), also counts as a wall. Taking the sign of x with Mathf.Sign would yield 1 for zero and shove the character to the right for no reason. The 0.1 threshold on x avoids that, and such a wall still sets the flag but gives no push.

The push goes into fForceX as an acceleration for the one step on which the jump starts, just as m_fJumpPower goes into fForceY. That makes the two values comparable when tuning. I leave the air jump accounting alone: a wall jump still costs one air jump, and with none left it does not happen. Making wall jumps free would change how many jumps existing levels allow, which nobody asks for here.

A push alone is likely to feel weak, because a player reaching a wall is usually still holding the key towards it. On the following steps that input accelerates the character back at the wall. Hence the second setting, m_fWallJumpLockTime. While the private timer m_fInputLock runs, the horizontal axis is read as zero, so neither bMoveRight nor bMoveLeft is set and the step behaves as if no key were pressed.

Take a wall on the left, left held with an input acceleration of 10, x velocity 0 and one air jump available. Under the present lines fForceX is -10 going into friction, which subtracts nothing at zero velocity, and the jump only adds m_fJumpPower upwards. With m_fWallJumpPush at 300, the stored normal of 1 gives direction 1, and fForceX becomes 290. With a fixed step of 0.02 seconds that is about 5.8 of speed away from the wall, with the same upward part.

Now the steps after that. With the lock at 0, the held key immediately sets bMoveLeft again and fForceX starts from minus m_fXSpeedOnGround. With a lock of 0.1 and the same 0.02 step, the key is ignored for about five steps and fForceX starts from 0, leaving only friction to slow the character. On the jump step itself I let the input count, so the 10 still comes off the 300. Dropping it would make a push of 0 differ from the present behaviour.

Landing should hand control back at once, since a character that stands on the floor and ignores the keys feels broken. So when m_oOnGround is true the timer is set to zero and the axis is used on that very step. The timer only counts down in the air, by Time.fixedDeltaTime, which is right because this runs in the physics step. A new jump off another wall simply restarts it.

Both settings default to 0, so a jump in an existing scene keeps its present force until somebody sets them. The flag is the one change that shows without any setup: after leaving the last wall, m_oOnWall becomes false, and the air gravity choice goes back from m_fGravityOnWall to m_fGravity. Both of these probably have their own values in real scenes, so a scene that tunes them apart will fall differently after a wall, which is the intended result. Any other script that reads the public flag would see it clear too; whether one does still has to be checked.

Some limits remain. The side is recorded when the contact begins, so sliding around the corner of a single collider without leaving it keeps the first normal. If one collision reports several wall contacts, the last one wins. The ground set has the same dependence on enter and exit events, and following contacts on every step would be a larger redesign than this option deserves.

A test should pin down the direction for a left wall, a right wall, both at once and a wall facing along z, and that two blocks on one side give a single push. It should check that the wall flag survives leaving one of two walls and clears with the last. For the lock, it should check that held input is ignored for the set time and returns on landing. Finally, with both settings at 0, a jump against a wall must produce the same force as now.

@@ -20,6 +20,19 @@
 
 	public int m_iMaxNbAirJump = 2;
 
+	/// <summary>
+	/// Horizontal acceleration, away from the wall, added on the step where an air jump starts
+	/// against a wall. Like m_fJumpPower it acts for that one step only; 0 jumps straight up.
+	/// </summary>
+	public float m_fWallJumpPush = 0f;
+
+	/// <summary>
+	/// Seconds after a jump off a wall during which horizontal input is ignored, so that a key
+	/// still held towards the wall does not cancel the push. Landing ends it early; 0 never
+	/// ignores input.
+	/// </summary>
+	public float m_fWallJumpLockTime = 0f;
+
 	public bool m_oOnGround;
 
 	public bool m_oOnWall;
@@ -47,6 +60,17 @@
 	private int m_iAirJump = 2;
 
 	private HashSet<Collider> m_oGroundColliders = new HashSet<Collider>();
+
+	/// <summary>
+	/// Walls being touched, each with the x component of its contact normal: positive for a wall
+	/// on the left, negative for one on the right, about 0 for one that faces along z.
+	/// </summary>
+	private Dictionary<Collider, float> m_oWallNormals = new Dictionary<Collider, float>();
+
+	/// <summary>
+	/// Seconds left during which horizontal input is ignored after a jump off a wall.
+	/// </summary>
+	private float m_fInputLock = 0f;
 
 	private void Start()
 	{
@@ -67,12 +91,27 @@
 		float fForceY = 0f;
 		bool bMoveRight = false;
 		bool bMoveLeft = false;
-		if (Input.GetAxis("Horizontal") > 0f)
+		// While the lock of a wall jump runs, the horizontal axis counts as released. Touching the
+		// ground gives control back at once.
+		float fHorizontalAxis = Input.GetAxis("Horizontal");
+		if (m_fInputLock > 0f)
+		{
+			if (m_oOnGround)
+			{
+				m_fInputLock = 0f;
+			}
+			else
+			{
+				m_fInputLock -= Time.fixedDeltaTime;
+				fHorizontalAxis = 0f;
+			}
+		}
+		if (fHorizontalAxis > 0f)
 		{
 			bMoveRight = true;
 			fForceX = m_fXSpeedOnGround;
 		}
-		else if (Input.GetAxis("Horizontal") < 0f)
+		else if (fHorizontalAxis < 0f)
 		{
 			bMoveLeft = true;
 			fForceX = 0f - m_fXSpeedOnGround;
@@ -117,6 +156,14 @@
 		{
 			m_iAirJump--;
 			fForceY += m_fJumpPower;
+			// Against a wall the jump also pushes away from it. Input still counts on this step;
+			// the lock applies from the next one.
+			float fDirection = GetWallJumpDirection();
+			if (fDirection != 0f)
+			{
+				fForceX += fDirection * m_fWallJumpPush;
+				m_fInputLock = m_fWallJumpLockTime;
+			}
 		}
 		// Friction subtracts coefficient × current x velocity. Idle on the ground at velocity 5
 		// with 0.3 gives -1.5. Pressing right in the air at velocity 8 gives 10 - 0.7 × 8 = 4.4.
@@ -157,8 +204,8 @@
 			{
 				ContactPoint contactPoint = contacts[i];
 				// A nearly vertical upward normal (|x| < 0.1) counts as ground, and a nearly
-				// horizontal one (|y| < 0.1) counts as wall, so one contact cannot be both. Only
-				// ground contacts enter the collider set that OnCollisionExit uses.
+				// horizontal one (|y| < 0.1) counts as wall, so one contact cannot be both. Ground
+				// and wall colliders are remembered separately for OnCollisionExit.
 				if (Mathf.Abs(contactPoint.normal.x) < 0.1f && contactPoint.normal.y > 0f)
 				{
 					m_oOnGround = true;
@@ -168,6 +215,7 @@
 				if (Mathf.Abs(contactPoint.normal.y) < 0.1f)
 				{
 					m_oOnWall = true;
+					m_oWallNormals[oColl.collider] = contactPoint.normal.x;
 					m_iAirJump = m_iMaxNbAirJump;
 				}
 			}
@@ -175,17 +223,45 @@
 	}
 
 	/// <summary>
-	/// Leaving the last collider the player stands on clears only the ground flag; m_oOnWall is
-	/// set here but never cleared in this class.
+	/// Horizontal direction that leads away from the touched walls: 1 for right, -1 for left, and
+	/// 0 without a wall, between walls on both sides, or when the walls only face along z.
+	/// </summary>
+	private float GetWallJumpDirection()
+	{
+		bool bWallOnLeft = false;
+		bool bWallOnRight = false;
+		foreach (float fNormalX in m_oWallNormals.Values)
+		{
+			if (fNormalX > 0.1f)
+			{
+				bWallOnLeft = true;
+			}
+			else if (fNormalX < -0.1f)
+			{
+				bWallOnRight = true;
+			}
+		}
+		if (bWallOnLeft == bWallOnRight)
+		{
+			return 0f;
+		}
+		return bWallOnLeft ? 1f : -1f;
+	}
+
+	/// <summary>
+	/// Leaving the last collider the player stands on clears the ground flag, and leaving the last
+	/// touched wall clears m_oOnWall.
 	/// </summary>
 	private void OnCollisionExit(Collision oColl)
 	{
 		if (((1 << oColl.gameObject.layer) & (int)m_oGroundLayer) != 0)
 		{
-			// Removing a collider that was never added, such as a wall-only contact, changes
-			// nothing, so the flag is just recomputed from the remaining ground colliders.
+			// Removing a collider that was never added changes nothing, so each flag is just
+			// recomputed from the colliders that remain.
 			m_oGroundColliders.Remove(oColl.collider);
 			m_oOnGround = m_oGroundColliders.Count > 0;
+			m_oWallNormals.Remove(oColl.collider);
+			m_oOnWall = m_oWallNormals.Count > 0;
 		}
 	}
 }
